When a revision item comes due, its IsPublished field is cleared in the same request that unpublishes the file. If the unpublish fails, the error is only logged. The field can still end up cleared while the file remains published, so readers keep seeing an outdated document that the system regards as unpublished, and it may never be tried again. After a failed unpublish, an item whose file is still published should be marked as published again, so that a later run can retry it. Items whose file really was unpublished must stay cleared, and one failing item must still not stop the job.

ProcessItem sets the IsPublished field to false on spItem, calls SystemUpdate and then hands the item to PublishingHelper.UnpublishListItem. As the comment there says, the first two are only queued and reach SharePoint in that helper's ExecuteQuery, together with the unpublish. Any exception lands in a catch block whose whole content is logger.LogError(ex, ex.Message). After that the method either ends or, in dev, goes on to the resync.

The trouble is that sharing one request does not make the two operations one transaction. SharePoint works through a CSOM batch in order and does not roll back what succeeded before an error. The flag write comes first, so a refused unpublish leaves IsPublished false on an item whose file is still published. The catch block does nothing about that. The cleared value then probably reaches the database through the normal sync, and since this action is about published items, the item most likely drops out of its selection for good. That last step depends on code elsewhere and should be checked, but the contradictory state in SharePoint is bad enough by itself.

There is a second way into the same state. If UnpublishListItem throws before it reaches its ExecuteQuery, the flag write is still sitting in the context. The next ExecuteQuery on that context sends it, with no unpublish alongside. In dev this happens straight away, because the resync fetches the item again and would then read the false value that had just been sent.

The obvious alternative is to swap the order: unpublish first, then write the flag. I decide against it. The flag would need a request of its own, because the helper's ExecuteQuery would already have run, and a failure between the two would leave an unpublished file still marked as published. It also costs every successful item an extra round trip. Repairing the state in the catch block leaves the normal path exactly as it is and pays only when something has gone wrong.

The repair must not blindly write true, because an exception does not prove that the file is still published; the helper could fail after the unpublish has taken effect. So RestorePublishedFlag fetches the item again along with File.Level, and writes true only if the flag reads false and the level is FileLevel.Published. The same query also flushes a flag write left over in the context, and since that was queued ahead of the load, the value I read already includes it. The dev resync needs the same fetch by id, so both go through a small QueueFreshItem helper that leaves the ExecuteQuery to its caller. The resync itself still sends one query and loads the same item.

Take a due item with IsPublished true and a file at level Published, whose unpublish the server rejects. Under the present lines the flag ends up false, the file stays published, and one error is logged. Under the new lines the error is logged as before, the fresh read gives false and Published, and the flag goes back to true. In dev the resync follows and sees true. Now take an item where the unpublish goes through but the helper throws afterwards. The fresh read gives false and Draft, nothing is written, and the flag stays false, just as it does today.

A few cases deserve care. If the flag never became false, for instance because the flag write itself was refused, there is nothing to restore and the item is left alone. If a newer draft sits on top of a published version, the current level is Draft, so the flag is not restored; that is no worse than now, and I prefer it to marking something published on weak evidence. If the repair itself fails, it has its own try and catch and logs the ids, so it neither escapes ProcessItem nor prevents the dev resync.

An item that can never be unpublished will now probably come back on every run and log its error each time. I think that is right: the document is overdue and still visible, and a recurring error is more useful than silence. The timer job definition and the existing test both build the action with the same four constructor arguments, and those stay as they are. The comment at the top of the file says failures are only logged, so it has to be reworded too.

A test should make the unpublish fail on a published file and check that IsPublished is true afterwards. A second should cover a failure after the file has become a draft and expect the flag to remain false. A third should make the repair fail as well and confirm that ProcessItem does not throw. The successful case should still end with the flag false and the file unpublished.

@@ -1,8 +1,9 @@
 /*
  * Job action that unpublishes revision items whose NextRevisionDate has passed. For each item it
- * clears the IsPublished field and unpublishes the file. Failures are only logged, so the dev-only
- * resync still runs. In dev, the item is fetched again and passed through
- * RevisionsHelper.SyncItem.
+ * clears the IsPublished field and unpublishes the file. If that fails, the error is logged and the
+ * field is set back to true when the file is still published, so a later run can retry the item.
+ * Failures never leave ProcessItem, so the dev-only resync still runs. In dev, the item is fetched
+ * again and passed through RevisionsHelper.SyncItem.
  */
 using BRAREREN.MatchPoint.Common.Context;
 using BRAREREN.MatchPoint.Common.Database;
@@ -53,7 +54,8 @@
             try
             {
                 // The flag write and SystemUpdate are only queued. They reach SharePoint in
-                // UnpublishListItem's ExecuteQuery together with the unpublish.
+                // UnpublishListItem's ExecuteQuery together with the unpublish. The batch is not
+                // atomic: the flag can be saved even though the unpublish fails.
                 spItem[Constants.IsPublishedFieldInternalName] = false;
                 spItem.SystemUpdate();
                 PublishingHelper.UnpublishListItem(spItem, logger);
@@ -62,14 +64,14 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, ex.Message);
+                RestorePublishedFlag(dbItem, spItem);
             }
 
             if (envSettings.IsDev)
             {
                 // Fetches a fresh item by id so the sync sees the state after unpublishing, not
                 // the values cached on spItem.
-                var spItemNew = spItem.ParentList.GetItemById(spItem.Id);
-                spItem.Context.Load(spItemNew);
+                var spItemNew = QueueFreshItem(spItem);
                 spItem.Context.ExecuteQuery();
                 var tenantId = db.Tenants.First(t => t.Id == dbItem.TenantId).TenantId;
                 var resource = db.RevisionsResources.First(r => r.Id == dbItem.ResourceId);
@@ -77,5 +79,44 @@
                 RevisionsHelper.SyncItem(scopedDb, resource, new SpRevisionItem(spItemNew), spItemNew.Id, true, envSettings.IsOnPrem);
             }
         }
+
+        /// <summary>
+        /// Sets IsPublished back to true after a failed unpublish, but only if the file is still
+        /// published. Otherwise the item would count as unpublished and not be picked up again.
+        /// </summary>
+        private void RestorePublishedFlag(RevisionsItem dbItem, ListItem spItem)
+        {
+            try
+            {
+                // If the unpublish failed before its ExecuteQuery, the flag write is still queued.
+                // It goes out here ahead of the load, so the value read below includes it.
+                var currentItem = QueueFreshItem(spItem);
+                spItem.Context.Load(currentItem.File, f => f.Level);
+                spItem.Context.ExecuteQuery();
+
+                var isFlagCleared = false.Equals(currentItem[Constants.IsPublishedFieldInternalName]);
+                if (isFlagCleared && currentItem.File.Level == FileLevel.Published)
+                {
+                    currentItem[Constants.IsPublishedFieldInternalName] = true;
+                    currentItem.SystemUpdate();
+                    spItem.Context.ExecuteQuery();
+                    logger.LogTrace($"RevisionUnpublishAction: Restored published flag: SPItem item {spItem.Id} coresponding item in DB is {dbItem.Id} Resource Id {dbItem.ResourceId}");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"RevisionUnpublishAction: Could not restore published flag: SPItem item {spItem.Id} coresponding item in DB is {dbItem.Id} Resource Id {dbItem.ResourceId}");
+            }
+        }
+
+        /// <summary>
+        /// Queues loading a new copy of the item by id. The caller runs ExecuteQuery.
+        /// </summary>
+        private static ListItem QueueFreshItem(ListItem spItem)
+        {
+            var freshItem = spItem.ParentList.GetItemById(spItem.Id);
+            spItem.Context.Load(freshItem);
+            return freshItem;
+        }
     }
 }
